The rating chart is drawn once in its constructor and never again. `Group` and `Data` have public setters, but assigning them later changes nothing on screen. A page that reloads comment counts has to throw the view away and create a new one. The view should redraw itself whenever either property is assigned. There should also be a way to swap both values together and draw only once. Callers that change rows inside the current list need a `Redraw()` to call. `Update(group, data)` should replace both values at once. Constructor behaviour must stay the same.

Today the constructor stores the group and the list in two auto-properties. It then builds the whole view inline. An empty list gives the no-data label. Otherwise it sums `CountScore` over every row. For a group whose `GroupId` is not 3 it draws three percentage bars, and for `GroupId` 3 it shows the total next to a sad face. The header comment says this openly: changing `Group` or `Data` afterwards does not redraw. The public setters suggest that assignment works, but it only updates a field nothing reads again. That is the gap I want to close.

A second thing ties the build to the constructor. The total is computed as `data.Sum(...)` and the bars as `data.GroupBy(...)`, and both use the constructor parameter `data`, not the property. The `this.Data.Count` check reads the property, but the arithmetic does not. Any rebuild outside the constructor has to read `this.Data` in both places. Otherwise it would not compile, because the parameter is out of scope.

My plan has four parts:
- Move the build into a public `Redraw()` method that first clears `Children`, then runs the same logic against the properties.
- Give `Group` and `Data` backing fields and setters that store the value and call `Redraw()`.
- Have the constructor write the fields directly and call `Redraw()` once.
- Add `Update(group, data)` for replacing both values together.

The constructor must not go through the setters. If it assigned `Group` first, `Redraw()` would run while `Data` is still null. The `this.Data.Count` check would then throw before the list was even stored. Writing the fields and calling `Redraw()` once keeps construction to a single build, as today. The one place the program creates the view, `new CChart(item, Data)`, goes through exactly this path. It therefore gets the same padding, the same children and the same failure modes it gets now.

I considered turning `Group` and `Data` into bindable properties with property-changed callbacks. That is the usual Xamarin.Forms way to get redraw-on-change and would allow binding from markup. But it needs static property definitions and casting in callbacks. It would also change how the values are stored, and nothing in the program binds to this view. The only known caller passes values through the constructor. Plain properties with a setter that redraws solve the stated problem with far less change.

I also rejected switching `Data` to an observable collection so that in-place changes could be noticed. That changes the property's type, and the existing caller passes a `List`. So in-place edits stay unnoticed. That is why `Redraw()` is public: a caller who adds rows to the current list can ask for a rebuild explicitly. Assigning the same list reference again also redraws, because the setter does not compare with the old value. I keep that on purpose, since re-assigning is a natural way to say "the list changed".

`Update` exists because setting the two properties one after the other draws twice. The first of those draws pairs the new group with the old rows. For example, switching from a group with `GroupId` 1 to one with `GroupId` 3 would briefly build a total-only view from the wrong rows. With `Update`, both fields are written first and one redraw follows.

`Children.Clear()` at the start of `Redraw()` is what makes rebuilding safe. Without it, every assignment would stack another chart or label under the old one. During construction the collection is still empty, so the clear does nothing and the first build matches today's. Each redraw creates a fresh `ChartNew` and calls `DrawChart()` on it, exactly as the constructor does now. The old chart simply leaves the layout.

Here is a concrete case. Rows give score 1 a count of 2, score 2 a count of 1 and score 3 a count of 1, in a group with `GroupId` 1. Today the constructor draws bars of 50, 25 and 25. Suppose the page then assigns a list where score 1 has count 1 and score 3 has count 3. Today the screen still shows 50, 25 and 25. With the new setter the children are cleared and the sum becomes 4. Score 1 gets 1 / 4 * 100 = 25 in red. Score 2 has no row, so its bar gets value 0 with the normal icon and no colour set. Score 3 gets 3 / 4 * 100 = 75 in green.

A second case keeps those same rows and assigns a group whose `GroupId` is 3. Today nothing changes. Afterwards the bars disappear, and a horizontal stack shows the label "4" next to the circular sad image.

Several edge cases stay as they are, and I am deliberately not adding new guards:
- Assigning a null `Data` throws at `this.Data.Count` inside `Redraw()`, just as passing null to the constructor throws there today.
- A null `Group` with non-empty rows still fails at `this.Group.GroupId`.
- Empty rows still show the no-data label whatever the group is.
- Rows whose counts total zero still divide by zero and produce NaN values, as before.
- Scores other than 1, 2 and 3 still enlarge the divisor without getting a bar. The existing comment about that remains true because the summing logic is unchanged.

The header comment has to change, since its last sentence would become false. It should say that building happens in the constructor and again on every assignment or `Update` call. It should also say that edits inside the current list only show after `Redraw()`.

A test should pin down five things:
- Construction with the 2/1/1 rows yields one child, a chart with values 50, 25 and 25.
- Assigning the 1/0/3 list leaves exactly one child, with values 25, 0 and 75.
- Assigning a group with `GroupId` 3 leaves one horizontal stack whose label reads "4".
- `Update` with an empty list leaves only the no-data label.
- Adding a row to the current list changes nothing until `Redraw()` is called, and afterwards the bars reflect the new total.

@@ -2,8 +2,9 @@
  * Renders a summary of how customers rated one evaluation group, from pre-counted rows of score
  * and count. An empty list shows a no-data label. Otherwise the counts are totalled; for any group
  * whose GroupId is not 3 they become three percentage bars for scores 1, 2 and 3, and for GroupId
- * 3 only the total is shown beside the sad face. Everything is built once in the constructor, so
- * changing Group or Data afterwards does not redraw.
+ * 3 only the total is shown beside the sad face. The view is built in the constructor and built
+ * again from scratch whenever Group or Data is assigned or Update is called. Rows changed inside
+ * the current Data list only show after Redraw is called, because the list gives no notice.
  */
 using System;
 
@@ -22,13 +23,53 @@
 		using ImageCircle.Forms.Plugin.Abstractions;
     public class CChart : StackLayout
     {
-        public ud_BELRINOCmonEvaGroup Group { get; set; }
-        public List<ud_BELRINOCommentCount_Result> Data { get; set; }
+        private ud_BELRINOCmonEvaGroup group;
+        private List<ud_BELRINOCommentCount_Result> data;
+
+        public ud_BELRINOCmonEvaGroup Group
+        {
+            get { return this.group; }
+            set
+            {
+                this.group = value;
+                this.Redraw();
+            }
+        }
+
+        public List<ud_BELRINOCommentCount_Result> Data
+        {
+            get { return this.data; }
+            set
+            {
+                // Redraws even when the same list is assigned again, so re-assigning is a way to
+                // show rows that were changed inside it.
+                this.data = value;
+                this.Redraw();
+            }
+        }
+
         public CChart(ud_BELRINOCmonEvaGroup group, List<ud_BELRINOCommentCount_Result> data)
         {
             this.Padding =new Thickness(10,0,0,0);
-            this.Group = group;
-            this.Data = data;
+            // Writes the fields directly so the view is built once, with both values in place.
+            this.group = group;
+            this.data = data;
+            this.Redraw();
+        }
+
+        // Replaces the group and the rows together and redraws once, so the view never shows a
+        // new group drawn from the previous group's rows.
+        public void Update(ud_BELRINOCmonEvaGroup group, List<ud_BELRINOCommentCount_Result> data)
+        {
+            this.group = group;
+            this.data = data;
+            this.Redraw();
+        }
+
+        // Throws away whatever is shown and rebuilds the view from Group and Data.
+        public void Redraw()
+        {
+            this.Children.Clear();
             if (this.Data.Count == 0)
             {
                 this.Children.Add(new Label() { Text = Services.Resources.AppResource.CChart_lblNoData, FontSize = 18, HeightRequest = 80, TextColor = Color.Black });
@@ -38,13 +79,13 @@
                 // Totals every row, including rows whose score is not 1, 2 or 3; such rows enlarge
                 // the divisor without getting a bar, so the three bars can add up to less than
                 // 100.
-                int? sum = data.Sum(x => x.CountScore);
-                if (Group.GroupId != 3)
+                int? sum = this.Data.Sum(x => x.CountScore);
+                if (this.Group.GroupId != 3)
                 {
                     DataPointCollection colls = new DataPointCollection();
                     // Merges rows that share a score and sums their counts, so each lookup below
                     // sees one entry per score.
-                    var bars = data.GroupBy(info => info.Score).Select(g => new { Score = g.Key, Count = g.Sum(x => x.CountScore) }).OrderBy(x => x.Score);
+                    var bars = this.Data.GroupBy(info => info.Score).Select(g => new { Score = g.Key, Count = g.Sum(x => x.CountScore) }).OrderBy(x => x.Score);
 
                     DataPoint eva1 = new DataPoint();
                     var bar1 = bars.FirstOrDefault(x => x.Score == 1);
